A project file that contains an optional setting with nothing in it is treated as broken or as an override. An empty flag such as IsReservedMachine, an empty AutoStartType or an empty InstallType stops the project from loading, and an empty Version or DefaultLanguage wipes the value the project already had. An empty optional setting should behave exactly like one that is left out: the usual default applies. People clear a value by hand and expect that. Text that is present but wrong must still be refused, and required settings stay as strict as they are now.

The optional settings in Initialize are all meant to have a fallback, but the fallback depends only on whether the element exists. BoolParser checks that xElement is not null and then hands its Value to bool.Parse. AutoStartType and InstallType do the same with Enum.Parse, and Version and DefaultLanguage copy the Value straight into the project. An element that is there but empty therefore counts as a real answer, although it carries none.

What happens next depends on the type. For a flag, bool.Parse receives an empty string and throws FormatException. For the two enums, Enum.Parse receives an empty string and throws ArgumentException. Neither message says which element is at fault, so somebody who cleared one value gets a load failure with little to go on. For the two text settings nothing throws, which is arguably worse: ToolVersion or DefaultLanguage silently becomes an empty string, replacing whatever the project held before.

The neighbouring text settings already show the behaviour I want. BeforeSetup, AfterSetup and the others beside them give string.Empty when the element is missing, and an empty element gives an empty string too, so for them the two cases coincide. It is only where the default is something other than empty, or where the text has to be parsed, that the difference shows. The rule I want is simple: for an optional setting, no text means no setting.

Take a project file with an empty IsReservedMachine element. Under the present lines the element is found, bool.Parse gets an empty string and FormatException comes out. Under the new lines BoolParser sees no text and returns the false that the call passes as its default. With the text True in it, both versions return true, and with the text yes, both throw FormatException, since that text still reaches bool.Parse.

Take an empty InstallType next. Today xInstallType is not null, so the conditional goes to Enum.Parse and fails with ArgumentException. Afterwards the result is InstallType.PC, the same as for a missing element. An empty Version is the quiet case: today ToolVersion ends up as an empty string, and afterwards it keeps the value it had before that line, just as when Version is absent.

The smallest repair would be an extra condition in BoolParser alone, but that would leave the enums and the two text values with the old rule, and the reader of a project file would have to know which kind of setting tolerates being cleared. I could also repeat the blank test at each of the four other spots. That spreads one rule over several conditions, and the next optional setting would easily miss it. BoolParser already has a good shape, an element plus a default, so I give text and enum settings a parser of the same shape and let all three ask one small HasText method whether there is anything to read.

I also consider deleting empty elements from the loaded tree before reading it. It is short, but it reaches too far: a required element that is empty would then look missing, and AppConfig, which today accepts an empty Value at this point, would begin to fail on a null element. IsCustomPackUp calls bool.Parse directly and is meant to be required, so I leave it strict. Keeping the rule inside the optional parsers keeps it away from the required settings.

For ToolVersion, DefaultLanguage and AutoStartType the fallback is the project's own current value, so I pass that property as the default. The one consequence is that the property is assigned its own value when the setting is absent or empty, where today no assignment happens in the absent case. That is probably harmless for plain settings like these, though it is worth a quick check that the setters on the project do nothing beyond storing the value.

Whitespace needs a thought. HasText uses string.IsNullOrWhiteSpace, so an element holding only blanks counts as empty as well. XElement.Load normally drops such insignificant whitespace anyway, but a file that asks for it to be preserved would otherwise slip through. Text that does contain something is passed on untouched; I do not trim Version or DefaultLanguage, because that would change values that load today. Enum names remain case-sensitive, so pc is still refused where PC is accepted.

InstallType has a knock-on effect that should be understood. The caller's backBagsPath is honoured only for an AIO project, and the main window passes such a path to Initialize. A project with a cleared InstallType now loads as PC, so that path is ignored and the configured folder stands. That is what already happens when the element is missing, so it follows from the rule, but the comment there should say that empty means PC too. The comments on the optional flags and in BoolParser also become wrong if left alone, so I bring them into line.

Callers keep the same method signatures, and any project file that loads today with real text in these settings gives the same values. The visible differences are confined to empty elements: the flags and enums load with their defaults, and the two text settings keep what they had. There is an existing test that expects Initialize to throw for a certain configuration; its cause is probably something else, but I have to check that it does not rely on an empty optional element.

Tests should load one project with an empty flag whose default is true and one whose default is false, so that a parser always answering false cannot pass. Another should clear InstallType and AutoStartType and compare the outcome with a file that omits them, and likewise for Version and DefaultLanguage against a fresh project's values. The strict side needs pinning too: a flag reading yes, an unknown enum name and an empty IsCustomPackUp must each still make Initialize throw.

@@ -171,8 +171,8 @@
                 CurrentProject.AppConfig = xe.Element("AppConfig").Value;
                 CurrentProject.IsCustomPackUp = bool.Parse(xe.Element("IsCustomPackUp").Value);
                 CurrentProject.Path = GetFullPath(xe.Element("SourcePath").Value);
-                // Optional flags fall back to the defaults given here when absent, but a present
-                // element must hold text bool.Parse accepts, such as True or false.
+                // Optional flags fall back to the defaults given here when absent or empty; any
+                // other content must be text bool.Parse accepts, such as True or false.
                 CurrentProject.IsShowLangDialog = BoolParser(xe.Element("IsShowLangDialog"), true);
                 CurrentProject.IsTransformParameter = BoolParser(xe.Element("IsTransformParameter"), true);
                 CurrentProject.IsReservedMachine = BoolParser(xe.Element("IsReservedMachine"), false);
@@ -195,31 +195,18 @@
                 CurrentProject.SetupHeaderImage = DeserializeObject(CurrentProject.SetupHeaderImageCryptograph) as Bitmap;
                 CurrentProject.VendorCryptograph = xe.Element("Vendor")?.Value;
                 CurrentProject.Vendor = Decrypt(CurrentProject.VendorCryptograph);
-                XElement versionEle = xe.Element("Version");
-                if (versionEle != null)
-                {
-                    CurrentProject.ToolVersion = versionEle.Value;
-                }
-                XElement defaultLanguageEle = xe.Element("DefaultLanguage");
-                if (defaultLanguageEle != null)
-                {
-                    CurrentProject.DefaultLanguage = defaultLanguageEle.Value;
-                }
-                XElement startType = xe.Element("AutoStartType");
-                if (startType != null)
-                {
-                    // Enum.Parse is case-sensitive here, so the text must match a member name
-                    // exactly or initialization fails.
-                    CurrentProject.AutoStartType = (AutoStartType)Enum.Parse(typeof(AutoStartType), startType.Value);
-                }
+                // These three keep the value the project already has when the element is absent
+                // or empty.
+                CurrentProject.ToolVersion = TextParser(xe.Element("Version"), CurrentProject.ToolVersion);
+                CurrentProject.DefaultLanguage = TextParser(xe.Element("DefaultLanguage"), CurrentProject.DefaultLanguage);
+                CurrentProject.AutoStartType = EnumParser(xe.Element("AutoStartType"), CurrentProject.AutoStartType);
                 CurrentProject.BeforeSetup = xe.Element("BeforeSetup") == null ? string.Empty : xe.Element("BeforeSetup").Value;
                 CurrentProject.AfterSetup = xe.Element("AfterSetup") == null ? string.Empty : xe.Element("AfterSetup").Value;
                 CurrentProject.BeforePackup = xe.Element("BeforePackup") == null ? string.Empty : xe.Element("BeforePackup").Value;
                 CurrentProject.AfterPackup = xe.Element("AfterPackup") == null ? string.Empty : xe.Element("AfterPackup").Value;
                 CurrentProject.BackgroundProcesses = xe.Element("BackgroundProcesses") == null ? string.Empty : xe.Element("BackgroundProcesses").Value;
-                XElement xInstallType = xe.Element("InstallType");
-                CurrentProject.InstallType = xInstallType == null ? InstallType.PC : (InstallType)Enum.Parse(typeof(InstallType), xInstallType.Value.ToString());
-                // A missing InstallType means PC; only an AIO project takes the caller's
+                CurrentProject.InstallType = EnumParser(xe.Element("InstallType"), InstallType.PC);
+                // A missing or empty InstallType means PC; only an AIO project takes the caller's
                 // backBagsPath, and it replaces the configured one as given, without GetFullPath.
                 if (CurrentProject.InstallType == InstallType.AIO && !string.IsNullOrEmpty(backBagsPath))
                 {
@@ -283,13 +270,56 @@
         /// <returns>Bool值</returns>
         private bool BoolParser(XElement xElement, bool defaultValue)
         {
-            // Absent means the default; present text other than a true or false value throws
-            // FormatException.
-            if (xElement != null)
+            // Absent or empty means the default; any text other than a true or false value
+            // throws FormatException.
+            if (HasText(xElement))
             {
                 return bool.Parse(xElement.Value);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 文本值解析
+        /// </summary>
+        /// <param name="xElement">Xml元素</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>文本值</returns>
+        private string TextParser(XElement xElement, string defaultValue)
+        {
+            // The text is returned as it stands, without trimming.
+            if (HasText(xElement))
+            {
+                return xElement.Value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 枚举值解析
+        /// </summary>
+        /// <param name="xElement">Xml元素</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>枚举值</returns>
+        private T EnumParser<T>(XElement xElement, T defaultValue) where T : struct
+        {
+            // Enum.Parse is case-sensitive here, so a name must match a member exactly or
+            // ArgumentException is thrown.
+            if (HasText(xElement))
+            {
+                return (T)Enum.Parse(typeof(T), xElement.Value);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 元素是否存在且内容不为空
+        /// </summary>
+        /// <param name="xElement">Xml元素</param>
+        /// <returns>是否有内容</returns>
+        private bool HasText(XElement xElement)
+        {
+            return xElement != null && !string.IsNullOrWhiteSpace(xElement.Value);
         }
 
         /// <summary>
